The read-only document viewer leaks and mis-orders its resources. Loading a second document into the same viewer leaves the first one's stream open and its package registered in PackageStore, and nothing releases them later. A failed load returns false but leaves a half-opened stream behind, and the viewer keeps showing whatever it had before. Dispose closes the backing stream while the document is still attached, and it never closes the package at all. Each load, including a failed one, should start from a clean viewer, and teardown should release everything.

Load builds a chain of dependent objects. The stream comes from iStorage.CreateStream. A Package is opened over that stream and registered in PackageStore under a fresh memorystream URI. An XpsDocument is constructed over the package, and its fixed document sequence is handed to the viewer's Document property. Each link depends on the one before it, so teardown has to run in the opposite direction.

Dispose today runs in nearly the opposite order. It closes the stream first, then removes the store entry, then closes the XpsDocument, and it detaches Document from the viewer last. For a moment the viewer holds a document whose parts come from a closed stream. The package itself is only a local in Load and is never closed. An XpsDocument built from an existing Package probably does not own it, so closing the document does not close the package either.

The bigger gap is reuse. Load assigns stream, packageUri and xpsDocument without looking at what they held before. Say a caller loads storage A and then storage B into the same viewer. After the second call, A's stream is still open and A's package is still registered under its own memorystream://…32 hex digits….xps URI. The fields now point at B, so Dispose can only ever release B, and A stays reachable from PackageStore for the life of the process. Every reload adds one more such orphan.

Failure is similar. The catch returns false and, as the method comment admits, keeps whatever was set before the exception. Say CreateStream succeeds but Package.Open throws because the data is not a valid package. Today stream is left open and packageUri holds a URI that was never added to the store. Document still shows the previously loaded document, or nothing, and Load returns false. A later Load then overwrites those fields and loses the open stream for good.

My fix is to pull the teardown out into one private release step that both Dispose and Load use. It runs in reverse order of construction. First it sets Document to null so the viewer lets go. Then it closes the XpsDocument, removes the PackageStore entry, closes the package and closes the stream. Each field is nulled after release as today, so running the step twice is harmless. To make closing the package possible, the package becomes a field next to xpsDocument instead of a local.

Load calls this release step before its try block, so any earlier document is gone before the new one is opened. It also calls it in the catch before returning false, so a failed load leaves the viewer empty with nothing open. I considered releasing only on failure and only reordering Dispose. That would still leak on reload, which is the most likely way a viewer control gets reused. Releasing at the top of Load covers both.

There is a small ordering detail inside the try. Today packageUri is assigned before PackageStore.AddPackage, so a failure in Package.Open or AddPackage leaves a URI in the field that was never registered. I build the URI in a local and store it in packageUri only once AddPackage has succeeded. That way the release step only removes entries this viewer actually added. RemovePackage on an absent URI is probably harmless anyway, but this keeps the field honest. The package field is set right after Package.Open, so a failure in AddPackage still closes the package.

Dispose keeps removing the two command bindings and then calls the shared release step. The Dispose comment that each field is nulled after release, so a second Dispose skips what is gone, stays true. The Load doc comment does not: it says fields set before a failure stay set until Dispose. I rewrite it to say that a failed load leaves the viewer empty and that any previously loaded document is released first. I also add a comment on the release order explaining why the stream goes last.

Callers will notice two changes, and both are deliberate. After a failed Load, Document is now null rather than whatever was shown before. A second Load now closes the first document's stream, so anyone still holding that stream from outside would find it closed. The stream comes from CreateStream inside Load, so only the viewer should own it. isCopyPrintEnabled is still set before anything else, exactly as now, and the command handler is unchanged.

Taking the example again: load A, then B. Today there are two open streams and two PackageStore entries, and after Dispose one stream and one entry remain. With the change, A's document, entry, package and stream are released at the start of the second Load, and Dispose then releases B's, leaving nothing. In the failure case, with invalid data after a good document, the old document is released up front. The new stream is opened, Package.Open throws, the catch closes the stream, and Load returns false with Document null and every field null.

A test should load a valid document twice into one viewer. After the second load it should check that the first URI is no longer resolvable through PackageStore.GetPackage and that the first stream is closed. It should load invalid data and assert a false result, a null Document and a closed stream. It should also call Dispose twice after a successful load and expect no exception, with the store entry gone after the first call.

@@ -17,6 +17,7 @@
     {
         private Stream stream;
         private XpsDocument xpsDocument;
+        private Package package;
         private Uri packageUri;
         private bool isCopyPrintEnabled = false;
         private CommandBinding printCommandBinding;
@@ -37,10 +38,19 @@
             CommandBindings.Remove(printCommandBinding);
             CommandBindings.Remove(copyCommandBinding);
             
-            if (stream != null)
+            ReleaseDocument();
+        }
+
+        private void ReleaseDocument()
+        {
+            // Release in reverse order of Load: detach the viewer first, then the document, the
+            // store entry and the package, and close the stream that backs them all last.
+            Document = null;
+
+            if (xpsDocument != null)
             {
-                stream.Close();
-                stream = null;
+                xpsDocument.Close();
+                xpsDocument = null;
             }
 
             if (packageUri != null)
@@ -49,13 +59,17 @@
                 packageUri = null;
             }
 
-            if (xpsDocument != null)
+            if (package != null)
             {
-                xpsDocument.Close();
-                xpsDocument = null;
+                package.Close();
+                package = null;
             }
 
-            Document = null;
+            if (stream != null)
+            {
+                stream.Close();
+                stream = null;
+            }
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -66,11 +80,16 @@
         }
 
         /// <summary>
-        /// Returns false on any exception; fields set before the failure stay set until Dispose.
+        /// Releases any previously loaded document first. Returns false on any exception, leaving
+        /// the viewer empty with nothing held open.
         /// </summary>
         public bool Load (iStorage _data, bool _isCopyPrintEnabled)
         {
             isCopyPrintEnabled = _isCopyPrintEnabled;
+
+            // A viewer may be loaded more than once; drop the previous document so its stream,
+            // package and store entry are not left behind.
+            ReleaseDocument();
             
             try
             {
@@ -79,11 +98,13 @@
                 // A new GUID in "N" form (32 hex digits) gives each load its own package URI, so
                 // two loads never collide in PackageStore.
                 var packageUriString = "memorystream://" + Guid.NewGuid().ToString("N") + ".xps";
-                packageUri = new Uri(packageUriString);
-                var package = Package.Open(stream);
+                var newPackageUri = new Uri(packageUriString);
+                package = Package.Open(stream);
                 // Registering the package lets XpsDocument resolve the document's parts through
-                // this URI.
-                PackageStore.AddPackage(packageUri, package);
+                // this URI. The field is set only once the entry exists, so release removes only
+                // what was added.
+                PackageStore.AddPackage(newPackageUri, package);
+                packageUri = newPackageUri;
 
                 xpsDocument = new XpsDocument(package,
                     CompressionOption.Normal, packageUriString);
@@ -94,6 +115,7 @@
             }
             catch (Exception)
             {
+                ReleaseDocument();
                 return false;
             }
         }
